`Interval<T0>.Empty` is not treated as empty. It behaves like the one-value range from `default(T0)` to `default(T0)`, so an `Interval<int>` that came out of a failed intersection claims to contain 0, overlaps ranges around 0, and stretches any union down or up to 0.

Make the empty range hold nothing: it contains no value, overlaps nothing, is included in every range, and leaves the other operand of a union unchanged. A real range whose bounds both equal `default(T0)` must no longer equal `Empty` or report `IsDefault()`. Results for all other ranges stay as they are.

`Empty` is what `Intersect` returns for ranges that do not meet, so it should mean "no values". In the present code nothing records that meaning. `Empty` is simply the default struct value, with both bounds at `default(T0)`, and every member reads those bounds as if someone had chosen them. For `int` that makes `Empty` the closed range [0, 0], which holds the value 0.

The clearest case starts with [1, 3] and [5, 7], which do not meet, so their intersection is `Empty`. Calling `Contains(0)` on that result checks that 0 is at or below 0 and at or above 0, and returns true, although neither input contains 0. `Overlaps` goes wrong in the same way: `Empty` against [-1, 1] returns true. With the new lines both calls return false, because they test for emptiness before they compare any bounds.

`Union` suffers most, since a wrong bound survives into the result. The union of `Empty` and [5, 7] takes 0 as the lower bound and 7 as the upper bound, and so gives [0, 7]. With [-5, -2] it gives [-5, 0]. Anyone who starts from `Empty` and accumulates ranges gets zero pulled into the total. After the change `Union` returns the other operand when one is empty, so these two calls give [5, 7] and [-5, -2]. If both are empty, the first check returns the second operand, which is also empty.

I cannot repair this by testing the bounds against `default(T0)`, which is what `IsDefault()` does now. The private constructor allows equal bounds, so [-3, 0] and [0, 4] intersect to a genuine [0, 0] that holds exactly one value. By its bounds alone, that result is identical to `Empty`: `IsDefault()` returns true for both and `==` calls them equal. A check built on that test would fix `Empty` and break the genuine [0, 0], so the struct needs one more piece of state.

That state is a private `bounded` field, which both constructors set to true. I choose the polarity deliberately. A default struct value never runs a constructor, so every field in it is zeroed, and the zero value of the flag has to mean empty. An `isEmpty` flag would be wrong for `default(Interval<T0>)`, for array elements and for unassigned fields. With `bounded`, `Empty` needs no initializer and every default value is empty automatically.

An alternative is to encode emptiness as inverted bounds, with the start above the end. That needs two distinct values of `T0`, and the constraints only promise comparison, so there is no general way to produce them. Making `Intersect` return a nullable range would also separate the two cases, but it changes a signature that other code may rely on. The extra field costs some space per value and leaves every signature as it is.

`Includes` needs two checks, and their order matters. The empty set is a subset of every set, so an empty argument gives true, even when the receiver is empty as well. Only after that does an empty receiver give false. Today [5, 7] does not include `Empty`, because 5 is above 0, while [-1, 1] does include it, so the answer depends on where the range lies relative to zero. Afterwards both include it, and `Empty` no longer includes [0, 0].

Equality has to follow, or two values that answer `Contains(0)` differently would still compare as equal. `Equals` therefore compares the flag before the bounds, and `==` now calls `Equals`, so the rule is written once. `GetHashCode` does not need the flag: equal ranges still have equal bounds, and a collision between `Empty` and [0, 0] is allowed because `Equals` separates them. `IsDefault()` becomes the negation of the flag, so it returns false for a genuine [0, 0]. A caller that uses it to ask whether an intersection found anything now gets the right answer, but any caller that really wants to compare the bounds with zero has to be checked.

Reference types gain something too. For `Interval<string>` the bounds of `Empty` are null, so `Contains` on it calls `CompareTo` on null and throws a `NullReferenceException`. The same happens when `Empty` is the receiver of `Overlaps`. The early returns avoid those dereferences, and both methods return false. I leave `ToString` alone: it prints only the bounds, so `Empty` and [0, 0] share the same text for `int`, and changing that text is a separate decision.

Ranges built through the public constructor keep their results when combined with or compared to one another, because both flags are true and the same bound comparisons run as before. The timeout ranges of type `Interval<TimeSpan>` in this program are built that way, with a positive start strictly below the end, so they are unaffected. `Start()` still returns the stored field, so an empty range still reads as `default(T0)` there, and I state that in the comments so nobody takes the bounds as evidence of content.

The tests should pin down the pair that used to be confused: `Empty`, and the [0, 0] obtained by intersecting [-3, 0] with [0, 4]. They should be unequal in both directions, `IsDefault()` should be true only for the first, and `Contains(0)` only for the second. Further cases should cover `Union` with `Empty` on either side and on both, `Includes` for the combinations of empty and non-empty operands, and `default(Interval<int>)` equal to `Empty`. A string range should confirm that `Contains` on `Empty` returns false instead of throwing.

@@ -2,8 +2,10 @@
  * Describes a closed range between two comparable values, with value equality, and combines ranges
  * by intersection and union. The public constructor requires the start to be strictly below the
  * end. Intersect and Union build their results through a private constructor that skips that
- * check, so a result may have equal bounds. The default value, exposed as Empty, has both bounds
- * at default(T0) and is what Intersect returns for ranges that do not meet.
+ * check, so a result may have equal bounds. The default value, exposed as Empty, holds no values
+ * and is what Intersect returns for ranges that do not meet. Its bounds read as default(T0), but
+ * it is distinct from the range [default(T0), default(T0)], which holds one value. Empty overlaps
+ * nothing, is included in every range and adds nothing to a union.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,12 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly Interval<T0> Empty;
+        /// <summary>
+        /// Set by every constructor, so it is false only in the default value. That makes the
+        /// default value the empty range without any initialization.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool bounded;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T0 end;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -27,6 +35,7 @@
             // can return it.
             if (minValue.CompareTo(maxValue) >= 0)
                 throw new ArgumentOutOfRangeException("minValue");
+            this.bounded = true;
             this.start = minValue;
             this.end = maxValue;
         }
@@ -40,17 +49,22 @@
         /// </summary>
         private Interval(T0 minValue, T0 maxValue, bool _)
         {
+            this.bounded = true;
             this.start = minValue;
             this.end = maxValue;
         }
 
         public readonly T0 End() => this.end;
 
-        public bool IsDefault() => object.Equals(this.Start(), default(T0)) && object.Equals(this.End(), default(T0));
+        /// <summary>
+        /// True only for the empty range. A range whose bounds both equal default(T0) holds that
+        /// one value and is not empty.
+        /// </summary>
+        public bool IsDefault() => !this.bounded;
 
         public readonly T0 Start() => this.start;
 
-        public static bool operator ==(Interval<T0> left, Interval<T0> right) => object.Equals(left.Start(), right.Start()) && object.Equals(left.End(), right.End());
+        public static bool operator ==(Interval<T0> left, Interval<T0> right) => left.Equals(right);
 
         public static bool operator !=(Interval<T0> left, Interval<T0> right) => !(left == right);
 
@@ -70,6 +84,12 @@
 
         public static Interval<T0> Union(Interval<T0> first, Interval<T0> second)
         {
+            // An empty range adds no values, so the other one is the result. Its bounds must not be
+            // compared, or default(T0) would leak into the union.
+            if (first.IsDefault())
+                return second;
+            if (second.IsDefault())
+                return first;
             // The result spans both inputs even when they are disjoint: [1, 2] and [5, 6] give [1,
             // 6].
             T0 lower = first.Start();
@@ -81,13 +101,33 @@
             return new Interval<T0>(lower, upper, true);
         }
 
-        public bool Contains(T0 value) => this.Start().CompareTo(value) <= 0 && this.End().CompareTo(value) >= 0;
+        public bool Contains(T0 value)
+        {
+            // The bounds of the empty range read as default(T0), but it does not hold that value.
+            if (!this.bounded)
+                return false;
+            return this.Start().CompareTo(value) <= 0 && this.End().CompareTo(value) >= 0;
+        }
 
-        public bool Includes(Interval<T0> other) => this.Start().CompareTo(other.Start()) <= 0 && this.End().CompareTo(other.End()) >= 0;
+        public bool Includes(Interval<T0> other)
+        {
+            // The empty range is part of every range, itself included, and includes nothing else.
+            if (!other.bounded)
+                return true;
+            if (!this.bounded)
+                return false;
+            return this.Start().CompareTo(other.Start()) <= 0 && this.End().CompareTo(other.End()) >= 0;
+        }
 
         public override bool Equals(object obj) => obj is Interval<T0> && this.Equals((Interval<T0>)obj);
 
-        public bool Equals(Interval<T0> other) => object.Equals(this.Start(), other.Start()) && object.Equals(this.End(), other.End());
+        public bool Equals(Interval<T0> other)
+        {
+            // Equal bounds are not enough: Empty differs from [default(T0), default(T0)].
+            if (this.bounded != other.bounded)
+                return false;
+            return object.Equals(this.Start(), other.Start()) && object.Equals(this.End(), other.End());
+        }
 
         public override int GetHashCode()
         {
@@ -103,7 +143,13 @@
             return num;
         }
 
-        public bool Overlaps(Interval<T0> other) => this.Start().CompareTo(other.End()) <= 0 && other.Start().CompareTo(this.End()) <= 0;
+        public bool Overlaps(Interval<T0> other)
+        {
+            // Overlapping ranges share at least one value, and the empty range has none to share.
+            if (!this.bounded || !other.bounded)
+                return false;
+            return this.Start().CompareTo(other.End()) <= 0 && other.Start().CompareTo(this.End()) <= 0;
+        }
 
         public override string ToString() => "MinValue = " + this.Start().ToString() + " MaxValue = " + this.End().ToString() + "";
     }
